Bug selection ignores the data that is supposed to drive it. Every pattern has a frequency and a rare flag, but the random pick in BugData is a uniform draw over array positions. Common bugs therefore turn up no more often than rare ones. The pick is also an index rather than a pattern ID, so it breaks when IDs don't follow array order. I want an optional frequency-weighted pick that returns real pattern IDs and can leave rare patterns out. It should be switchable from the BugData object, and the current behaviour should stay the default until designers opt in.

Today `GetRandomPatternID` returns `UnityEngine.Random.Range(0, patternDefs.Length)`. Its own summary says this is an array index from 0 to Length - 1, and that it matches a patternID only when IDs follow array order. Every pattern is equally likely, whatever its `frequency` or `isRare`. When IDs are not sequential, the number it returns may not exist as a patternID at all. `GetPatternDefWithID` matches on patternID, so such a number makes it log "Cannot find Bug Pattern Definition with ID: " and return null.

So there are two separate gaps. The draw is uniform when the definitions carry a per-pattern frequency. And it hands back a position where the lookup wants an identifier. A weighted pick solves both at once if it walks the defs and returns the chosen def's `patternID` directly.

I don't want to change what `GetRandomPatternID` returns by default. Something outside this class, probably the spawner, already consumes that index, and switching it silently to weighted IDs would change spawn odds for everyone. I'll add a public bool on BugData, `weightRandomByFrequency`, defaulting to false. It sits next to the other serialized arrays, so it shows in the inspector and a scene can turn it on. When it is set, `GetRandomPatternID` delegates to the new weighted method with rare patterns included, which is the nearest match to the old behaviour of drawing from everything. Callers that want control over rarity call `GetWeightedRandomPatternID(bool includeRare)` themselves.

The per-pattern weight belongs on `BugPatternDef`, because the def owns `frequency` and `isRare`. I'll give it `GetSpawnWeight(bool includeRare)`. It returns 0 for a rare pattern when rares are excluded, and otherwise `Mathf.Max(0f, frequency)`. Clamping negatives matters: one negative frequency would shrink the total and skew the bands, so later patterns would come up less often than their frequencies say, or never.

The weighted method first counts eligible defs and sums their weights in one pass. If nothing is eligible (an empty array, or only rares with rares excluded), it returns -1. That is a value `GetPatternDefWithID` will never match, which is honest about "nothing to pick". If defs are eligible but every weight is zero, a weighted roll is meaningless. Rather than return nothing, it falls back to a uniform pick among the eligible defs, which keeps bugs spawning when a data sheet leaves frequencies blank.

Otherwise it rolls `UnityEngine.Random.Range(0f, totalWeight)`, walks the defs skipping zero weights, and subtracts each weight until the roll falls inside a band. The float overload of Random.Range includes its upper bound, and repeated subtraction can leave a tiny remainder. So a roll can pass every band. For that case I keep the last def with positive weight and return it. That def is never null here, because a positive total means at least one weight is positive.

As an example, take three defs with patternIDs 0, 1 and 2, frequencies 10, 30 and 60, and the third rare. Under the present code each has a one-in-three chance, whatever the frequencies. With rares included, the weighted pick sums to 100. A roll of 45 passes the first band (45 is not below 10, leaving 35), passes the second (leaving 5), and lands in the third, giving patternID 2. With rares excluded the total is 40. A roll of 25 passes the first band, leaves 15, which is below 30, and returns patternID 1. The rare one cannot come up.

A second example is the ID mismatch. Two defs with patternIDs 3 and 7 make the present method return 0 or 1, and neither resolves through `GetPatternDefWithID`. The weighted pick returns 3 or 7, so the lookup finds the def.

Nothing else in the file needs to move. `init` and `LoadCSVBugChart` replace `patternDefs`, and the weighted method reads the array on each call instead of caching totals. A reload after a new asset-bundle chart is picked up with no extra bookkeeping. `CollectBugWithPatternID` already works in patternIDs, so a weighted result can be passed straight to it. The existing summary on `GetRandomPatternID` becomes partly false once the flag exists, so I'll extend it to say which mode returns what.

Tests should cover several things. The default flag leaves `GetRandomPatternID` inside 0 to Length - 1. With rares excluded, a rare pattern is never returned over many draws. A set of only zero frequencies still returns valid patternIDs. An empty `patternDefs` gives -1 from the weighted method. A def with a negative frequency is never chosen when others have positive weight. With non-sequential IDs, every weighted result resolves through `GetPatternDefWithID` to a non-null def.

@@ -77,6 +77,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Relative chance of this pattern in a weighted pick. Negative frequencies count as zero,
+	/// and rare patterns weigh zero when includeRare is false.
+	/// </summary>
+	public float GetSpawnWeight(bool includeRare)
+	{
+		if(isRare && !includeRare)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, frequency);
+	}
+
 
 }
 
@@ -93,6 +106,9 @@
 
 	public Texture2D[]				patternTextures		= new Texture2D[0];
 	public BugPatternDef[]			patternDefs			= new BugPatternDef[0];
+
+	// When set, GetRandomPatternID picks by frequency and returns a patternID instead of an index.
+	public bool						weightRandomByFrequency	= false;
 	
 	private Dictionary<int, BugPatternDef> bugPatternCache = new Dictionary<int, BugPatternDef>();
 
@@ -163,9 +179,15 @@
 	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so this returns an array index from 0 to
 	/// Length - 1. That index matches a patternID only if the IDs follow array order.
+	/// With weightRandomByFrequency set, it instead returns the patternID of a frequency-weighted
+	/// pick with rare patterns included, or -1 if there are no patterns.
 	/// </summary>
 	public int GetRandomPatternID()
 	{
+		if(weightRandomByFrequency)
+		{
+			return GetWeightedRandomPatternID(true);
+		}
 		return UnityEngine.Random.Range(0, patternDefs.Length);
 	}
 
@@ -194,6 +216,60 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks a pattern with chance proportional to its frequency and returns its patternID.
+	/// Rare patterns are skipped unless includeRare is true. If every eligible weight is zero the
+	/// pick is uniform among them; -1 means no pattern is eligible.
+	/// </summary>
+	public int GetWeightedRandomPatternID(bool includeRare)
+	{
+		float totalWeight = 0f;
+		int eligibleCount = 0;
+		foreach(BugPatternDef bpd in patternDefs)
+		{
+			if(includeRare || !bpd.isRare)
+			{
+				eligibleCount++;
+				totalWeight += bpd.GetSpawnWeight(includeRare);
+			}
+		}
+		if(eligibleCount == 0)
+		{
+			return -1;
+		}
+		if(totalWeight <= 0f)
+		{
+			int pick = UnityEngine.Random.Range(0, eligibleCount);
+			foreach(BugPatternDef bpd in patternDefs)
+			{
+				if((includeRare || !bpd.isRare) && pick-- == 0)
+				{
+					return bpd.patternID;
+				}
+			}
+			return -1;
+		}
+
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		BugPatternDef lastWeighted = null;
+		foreach(BugPatternDef bpd in patternDefs)
+		{
+			float weight = bpd.GetSpawnWeight(includeRare);
+			if(weight <= 0f)
+			{
+				continue;
+			}
+			lastWeighted = bpd;
+			if(roll < weight)
+			{
+				return bpd.patternID;
+			}
+			roll -= weight;
+		}
+		// The float Random.Range can return totalWeight itself, which falls past the last band.
+		return lastWeighted.patternID;
+	}
+
 	public void LoadCSVBugChart()
 	{
 		if(bugPatternCache != null)
